Every formatting property on the Excel border wrapper (Color, ColorIndex, LineStyle, Weight, ThemeColor, TintAndShade) spells out its own copy of the retry policy when it is written. The attempt limit, the pause and the retryable error code therefore stand in six places, and each copy also needs its own exit after a successful write. Adjusting the policy means six identical changes, and one slip makes a single property behave differently. Border writes should follow one policy, stated once. Callers must see the same values sent, the same attempts and pauses, and the same exceptions as today.

The six writable formatting properties of BandagedBorder all do one simple thing on a write: they assign value to the member of the same name on wrappedObject. Around that single assignment each setter carries a counter starting at 10, an endless loop, a try block, a COMException handler, a comparison with 0x800AC472, a decrement and a 50 ms sleep. The only thing that differs from one setter to the next, comments aside, is the name of the interop property. Everything else is policy, repeated six times.

That repetition is the actual weakness. If somebody decides that 50 ms is too short, or that a second error code deserves a retry, they have to find every copy and alter it the same way. The compiler cannot tell them that they missed one. A border whose Weight waits longer than its LineStyle would be hard to notice, because the difference only shows when Excel happens to refuse a call.

There is a second, sharper reason to start with the writes. An assignment yields nothing to return, so each loop depends on an explicit break straight after it. If that break were lost from one setter, a successful write would go round again and repeat the COM call without end, since the counter only moves when the checked error arrives. Six setters mean six chances to make that mistake, and a seventh would come with any further writable property.

I want the loop to exist once, in a private static method of the class called RetryWrite, which takes the write as a delegate and runs it under the policy. Each setter then reduces to one statement saying which interop property receives value. The successful exit becomes a return immediately after the delegate runs, so no setter has to remember it any more.

Passing a delegate is the natural way to parameterise this, because the varying part is a property assignment and C# cannot pass an interop property by reference. Passing the property name as a string and assigning through reflection would also give one loop, but it would give up compile-time checking of the name. It would also risk wrapping the COMException in another exception type, which the handler would then miss. A lambda keeps the assignment typed and lets the exception arrive as it is.

The delegate type needs some care. The Excel interop library has a type of its own called Action, and with both namespaces imported a bare Action could be ambiguous. I write System.Action in full, which matches how these lines already spell out System.Threading.Thread and System.Runtime.InteropServices.COMException. No new import is needed.

I considered putting the loop in ExcelBandageBase, where every wrapper could reach it. That may well be the better home eventually, since other wrappers probably repeat the same policy. But it would widen the surface of a class that others derive from, and whether they all want precisely this policy still has to be checked. A private method on the border wrapper solves the problem here, adds nothing a caller can see, and can be moved up later without touching the setters again.

The reads stay as they are. The class comment says the getters return Resolve's result, so they have a value to hand back and an extra step that the writes lack. Folding both into one helper would need a generic form and a decision about whether Resolve belongs inside the retried part. That is a separate question, and I prefer not to mix it with a rewrite meant to leave behaviour alone. The class comment should say plainly that only the setters share the loop, so nobody assumes that changing it also changes the reads.

Take a concrete case: a caller sets Weight and Excel answers the first two attempts with 0x800AC472 before accepting the third. With the present lines t goes from 10 to 9 and then to 8, the thread sleeps twice for 50 ms, the third assignment succeeds and the break ends the loop. With RetryWrite the counter takes the same values, there are the same two sleeps, and the third run of the delegate succeeds and returns. Excel receives the same value on each attempt in both versions.

Now take a case where Excel never accepts the write. Today the tenth failure brings t to 0 and the bare throw releases that COMException, after ten attempts and nine sleeps, or about 450 ms of requested waiting. The shared loop decrements before testing in just the same way, so it also gives up on the tenth failure after nine sleeps. If the first failure carries some other code, say 0x80020005, both versions rethrow at once with no sleep. I fold the two levels of if into an early throw for any other code, which reads more directly and decides the same thing.

Exceptions that are not a COMException are caught neither before nor after. If wrappedObject is null, the assignment inside the lambda raises a NullReferenceException, which passes straight through RetryWrite. The lambda reads the wrappedObject field each time it runs, just as the present loop does on each pass, so this too is unchanged. The one thing that does look different from outside is the stack trace, which gains frames for RetryWrite and the lambda. I accept that, because the type, the error code and the message come from the same exception object.

Each write now allocates a small closure holding this and value. Next to a COM call into Excel that is negligible, so I see no reason to complicate the helper with state arguments just to avoid it.

The comments need attention as well. The remark in the Color setter that the assignment may be retried up to ten times with the same value stays true, and so does the remark in LineStyle that value gets no Unwrap. I keep both beside the assignment, and I deliberately do not introduce an Unwrap, since that would change what reaches Excel. The remark in TintAndShade about its break loses its subject and goes. The explanation of why the loop must be left after success moves to the shared method.

A test should use a stand-in for the Border interface whose setters throw a COMException with a chosen code a chosen number of times. For each of the six properties it should pin that nine retryable failures followed by a success deliver the value on the tenth call, that ten failures surface the exception without an eleventh call, that a foreign code surfaces after a single call, and that a plain success makes exactly one call. Running the same checks over all six also catches a setter wired to the wrong interop property, which is the one mistake this rewrite could realistically introduce.

@@ -659,7 +659,8 @@
 	/// <summary>
 	/// Applies the same delegation and retry scheme to one Excel border. Its formatting properties
 	/// are typed Object, so getters return Resolve's result without a cast, and setters forward
-	/// value unchanged.
+	/// value unchanged. The setters share the one retry loop in RetryWrite; each getter still
+	/// carries its own, so a change to the retry policy for reads has to be made there as well.
 	/// </summary>
 	public class BandagedBorder : ExcelBandageBase, global::Microsoft.Office.Interop.Excel.Border
 	{
@@ -693,6 +694,33 @@
 			return ((global::Microsoft.Office.Interop.Excel.Border)wrappedObject).GetHashCode();
 		}
 		/// <summary>
+		/// Runs one interop write under the retry policy shared by all setters of this class. The
+		/// delegate is run again only after a COMException with the checked code, at most ten times
+		/// in total. System.Action is written in full because the Excel interop namespace has an
+		/// Action type of its own.
+		/// </summary>
+		private static void RetryWrite(System.Action write)
+		{
+			uint t = 10;
+			while (true)
+			{
+				try
+				{
+					write();
+					// Without this return, a successful write would be repeated forever.
+					return;
+				}
+				catch (System.Runtime.InteropServices.COMException exception)
+				{
+					// Any other COM error is rethrown on the first occurrence.
+					if (exception.ErrorCode != unchecked((int)0x800AC472)) throw;
+					// The tenth failure is rethrown, so there are at most nine sleeps.
+					if (--t == 0) throw;
+					System.Threading.Thread.Sleep(50);
+				}
+			}
+		}
+		/// <summary>
 		/// The cast after Resolve must succeed for the getter to return. A cast failure is not a
 		/// COMException, so it is never retried.
 		/// </summary>
@@ -798,27 +826,9 @@
 		        }
 			}
 			set { 
-				uint t = 10;
-		        while (true)
-		        {
-		            try
-		            {
-		                // The assignment may be retried up to ten times; each attempt sends the
-		                // same value.
-		                wrappedObject.Color = value;
-		                break;
-		            }
-		            catch (System.Runtime.InteropServices.COMException exception)
-		            {
-		                if (exception.ErrorCode == unchecked((int)0x800AC472))
-		                {
-		                    if (--t == 0) throw;
-		                    System.Threading.Thread.Sleep(50);
-		                    continue;
-		                }
-		                throw;
-		            }
-		        }
+				// The assignment may be retried up to ten times; each attempt sends the same
+				// value.
+				RetryWrite(() => { wrappedObject.Color = value; });
 			}
 		}
 		/// <summary>
@@ -848,25 +858,7 @@
 		        }
 			}
 			set { 
-				uint t = 10;
-		        while (true)
-		        {
-		            try
-		            {
-		                wrappedObject.ColorIndex = value;
-		                break;
-		            }
-		            catch (System.Runtime.InteropServices.COMException exception)
-		            {
-		                if (exception.ErrorCode == unchecked((int)0x800AC472))
-		                {
-		                    if (--t == 0) throw;
-		                    System.Threading.Thread.Sleep(50);
-		                    continue;
-		                }
-		                throw;
-		            }
-		        }
+				RetryWrite(() => { wrappedObject.ColorIndex = value; });
 			}
 		}
 		/// <summary>
@@ -896,27 +888,9 @@
 		        }
 			}
 			set { 
-				uint t = 10;
-		        while (true)
-		        {
-		            try
-		            {
-		                // No Unwrap is applied to value before the write, so value must already be
-		                // in a form the interop property accepts.
-		                wrappedObject.LineStyle = value;
-		                break;
-		            }
-		            catch (System.Runtime.InteropServices.COMException exception)
-		            {
-		                if (exception.ErrorCode == unchecked((int)0x800AC472))
-		                {
-		                    if (--t == 0) throw;
-		                    System.Threading.Thread.Sleep(50);
-		                    continue;
-		                }
-		                throw;
-		            }
-		        }
+				// No Unwrap is applied to value before the write, so value must already be in a
+				// form the interop property accepts.
+				RetryWrite(() => { wrappedObject.LineStyle = value; });
 			}
 		}
 		/// <summary>
@@ -946,25 +920,7 @@
 		        }
 			}
 			set { 
-				uint t = 10;
-		        while (true)
-		        {
-		            try
-		            {
-		                wrappedObject.Weight = value;
-		                break;
-		            }
-		            catch (System.Runtime.InteropServices.COMException exception)
-		            {
-		                if (exception.ErrorCode == unchecked((int)0x800AC472))
-		                {
-		                    if (--t == 0) throw;
-		                    System.Threading.Thread.Sleep(50);
-		                    continue;
-		                }
-		                throw;
-		            }
-		        }
+				RetryWrite(() => { wrappedObject.Weight = value; });
 			}
 		}
 		/// <summary>
@@ -994,25 +950,7 @@
 		        }
 			}
 			set { 
-				uint t = 10;
-		        while (true)
-		        {
-		            try
-		            {
-		                wrappedObject.ThemeColor = value;
-		                break;
-		            }
-		            catch (System.Runtime.InteropServices.COMException exception)
-		            {
-		                if (exception.ErrorCode == unchecked((int)0x800AC472))
-		                {
-		                    if (--t == 0) throw;
-		                    System.Threading.Thread.Sleep(50);
-		                    continue;
-		                }
-		                throw;
-		            }
-		        }
+				RetryWrite(() => { wrappedObject.ThemeColor = value; });
 			}
 		}
 		/// <summary>
@@ -1041,27 +979,7 @@
 		        }
 			}
 			set { 
-				uint t = 10;
-		        while (true)
-		        {
-		            try
-		            {
-		                // The break after the write is what ends the final setter's loop on
-		                // success.
-		                wrappedObject.TintAndShade = value;
-		                break;
-		            }
-		            catch (System.Runtime.InteropServices.COMException exception)
-		            {
-		                if (exception.ErrorCode == unchecked((int)0x800AC472))
-		                {
-		                    if (--t == 0) throw;
-		                    System.Threading.Thread.Sleep(50);
-		                    continue;
-		                }
-		                throw;
-		            }
-		        }
+				RetryWrite(() => { wrappedObject.TintAndShade = value; });
 			}
 		}
 	}
